The four stepping methods for the health and grenade option lists each repeat the same two pieces of logic. One is the PlayerPrefs threshold check that switches an entry's marker child on or off, written out as a full if/else. The other is the marker-or-parse block that works out the current and next price. That adds up to six copies of the marker switch and eight copies of the price read, so any fix to how markers or prices are read has to be made everywhere by hand. Each piece should live in one place, with behaviour unchanged.

Each of `EmergencyMoreHealth_2`, `EmergencyLessHealth_2`, `EmergencyMoreGrenade_2` and `EmergencyLessGrenade_2` finds the first active entry in its list, hides it and shows a neighbour. Then comes a stretch of code that does two separate jobs.

The first job sets the marker on the newly shown entry. It reads a PlayerPrefs count and compares it with a threshold: `Health_big` against 10, `Health_little` against 15, and `GrenadeFlash`, `Mine` and `GrenadeFire` against 5. If the count is below the threshold it calls `SetActive(false)` on a particular child. Otherwise it calls `SetActive(true)` on the same child. Each of these is a four-line if/else whose two branches differ only in the boolean. The child index expression is typed twice inside each one.

The second job computes `currentPrice` and `nextPrice`. Each is a five-line block that checks whether the marker child is active. If it is, the value is 0. If not, the value is the `int.Parse` of the `Text` on child 0. Across the four methods this shape appears eight times. The only differences are the list, the entry index (`i`, `i + 1` or `i - 1`) and how the marker child is found.

Nothing is wrong with the behaviour. The trouble is the structure. The same decision is spelled out many times with small variations, so it is hard to check that the copies agree. A change to how the marker or price is read, such as a different child layout, would need the same edit in every block. That is a plain case for pulling the repeated logic into two private methods.

I plan to add `SetEmergencyMarker(GameObject entry, int markerIndex, string prefsKey, int threshold)`. It reads the count first, as the current code does, and computes `PlayerPrefs.GetInt(prefsKey) >= threshold`. It then passes that boolean straight to `SetActive` on `entry.transform.GetChild(markerIndex)`. The test `>= threshold` is the exact complement of the existing `< threshold` test that picks the false branch, so every count produces the same visibility as before. I also plan to add `EmergencyEntryPrice(GameObject entry, int markerIndex)`. It returns 0 when that child is active and otherwise parses child 0's `Text`, in the same order of checks as the current blocks.

Two worked examples show that the marker logic does not change. Suppose `Health_big` is stored as 12 and entry 0 is active when `EmergencyMoreHealth_2` runs. Today 12 < 10 is false, so the else branch shows the second-to-last child of entry 1. With the helper, 12 >= 10 is true and the same child is shown. If entry 1's child 0 text is "30", `nextPrice` is 0 either way, because the marker is now active. Now suppose `Health_big` is 9. Today the if branch hides the marker. With the helper, 9 >= 10 is false and it is hidden too. `nextPrice` then comes from `int.Parse("30")`, which is 30, under both versions. A missing key reads as 0 in both versions, so the marker stays hidden.

The marker position has to be passed in by each caller, not worked out inside the helper, because the four methods find it in three different ways. For the entry being shown, the health methods and `EmergencyLessGrenade_2` use that entry's own `childCount - 2`. `EmergencyMoreGrenade_2` uses the fixed index 3. The price checks in the health methods and in `EmergencyLessGrenade_2` take the index from `emergencyHealth_2[0]` or `emergencyGrenade_2[0]`, not from the entry being priced. I keep each of these exactly as it is. In the three methods that use entry 0's child count, I compute it once into a local `markerIndex` and pass it to both price calls. The value does not change between the two calls, because entry 0's children are not added or removed here. Where the marker index comes from entry 0 and the entry being priced has at least two fewer children, `GetChild` still throws in the same way. The existing comments about this assumption stay next to the calls.

I am deliberately not removing `currentPrice` and `nextPrice`, even though nothing after them reads them. Computing them still calls `int.Parse`, which throws if a price label holds anything other than an integer. Dropping them would silently change which inputs make these methods throw. That is a behaviour change, not a refactor, so the two locals stay and are simply filled by the helper.

I also considered going further and extracting the shared find-hide-show loop that all six stepping methods open with, weapons included. That would remove more lines, but it would also change how each method returns and how its body is laid out. It goes beyond the two repeated decisions that make these blocks hard to read. The loops are short, they already behave the same, and each ends with `ChangePrice(); break;`, so I am leaving them alone for now. The weapon methods have no marker or price code, so they need no change.

The order of effects inside each method stays the same. The visibility swap happens first, then the marker is set on the neighbour, then both prices are read, and `ChangePrice` runs last with the new entry already active. In the grenade methods the marker calls stay inside the same `if (i == 0)`, `if (i == 1)` and `if (i == 2)` guards. For any other index the marker is still left as it was, which is what the method documentation describes. The PlayerPrefs key strings and thresholds are passed exactly as they appear today, so no saved data is read differently.

Edge cases carry over unchanged. Stepping forward from the last entry or back from the first still throws when indexing `i + 1` or `i - 1`, after the current entry has already been hidden. That happens before any helper runs. An entry without a `Text` on child 0 still fails when `.text` is read from the null component, before `int.Parse` runs, now one call deeper. Neither helper catches anything.

No public member changes. The four list fields and all six public stepping methods keep their names and signatures, and the new methods are private. Code elsewhere that reads `emergencyHealth_2`, `emergencyGrenade_2` and `emergencyWeapon_2`, or that calls `EmergencyMoreHealth_2` and then checks that entry 1 is active, sees exactly what it saw before.

For tests, the existing check that `EmergencyMoreHealth_2` activates `emergencyHealth_2[1]` should keep passing. Beyond that, the useful things to pin down are the thresholds at their boundaries, since a swap from `<` to `>=` could easily be written off by one. `Health_big` at 9 and 10 should hide and show entry 1's marker. `Health_little` at 14 and 15 should do the same for the lower neighbour. `GrenadeFlash` at 4 and 5 should hide and show entry 1's child 3 when stepping forward from index 0. `Mine` at 4 and 5 should do the same for entry 2 when stepping forward from index 1.

@@ -25,6 +25,27 @@
     public List<GameObject> emergencyGrenade_2;
 
     /// <summary>
+    /// Switches the marker child at markerIndex on when the PlayerPrefs count under prefsKey is at
+    /// least threshold, and off otherwise. A missing key reads as 0 and so hides the marker.
+    /// </summary>
+    private void SetEmergencyMarker(GameObject entry, int markerIndex, string prefsKey, int threshold)
+    {
+        bool show = PlayerPrefs.GetInt(prefsKey) >= threshold;
+        entry.transform.GetChild(markerIndex).gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Returns 0 when the entry's marker child at markerIndex is active, and otherwise the integer
+    /// in the Text on the entry's child 0. That text must hold only an integer, or int.Parse throws.
+    /// </summary>
+    private int EmergencyEntryPrice(GameObject entry, int markerIndex)
+    {
+        if (entry.transform.GetChild(markerIndex).gameObject.activeSelf == true)
+        { return 0; }
+        return int.Parse(entry.transform.GetChild(0).GetComponent<Text>().text);
+    }
+
+    /// <summary>
     /// Shows the health entry one index after the active one. If Health_big is at least 10 it also
     /// shows that entry's marker child, for example a count of 12 shows it and 9 hides it.
     /// </summary>
@@ -42,26 +63,15 @@
 
                 // PlayerPrefs.GetInt returns 0 for a missing key, so an unset count hides the
                 // marker. The marker is the second-to-last child of the entry.
-                if (PlayerPrefs.GetInt("Health_big") < 10)
-                { emergencyHealth_2[i + 1].transform.GetChild(emergencyHealth_2[i + 1].transform.childCount - 2).gameObject.SetActive(false); }
-                else
-                { emergencyHealth_2[i + 1].transform.GetChild(emergencyHealth_2[i + 1].transform.childCount - 2).gameObject.SetActive(true); }
-
-                int currentPrice;
+                SetEmergencyMarker(emergencyHealth_2[i + 1], emergencyHealth_2[i + 1].transform.childCount - 2, "Health_big", 10);
+
                 // The marker position is taken from entry 0's child count, which assumes every
                 // entry has the same child layout. If the marker is active the price is 0.
                 // Otherwise it is parsed from the Text on child 0, so that text must hold only an
                 // integer, or int.Parse throws.
-                if (emergencyHealth_2[i].transform.GetChild(emergencyHealth_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { currentPrice = 0; }
-                else
-                { currentPrice = int.Parse(emergencyHealth_2[i].transform.GetChild(0).GetComponent<Text>().text); }
-                
-                int nextPrice;
-                if (emergencyHealth_2[i + 1].transform.GetChild(emergencyHealth_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { nextPrice = 0; }
-                else
-                { nextPrice = int.Parse(emergencyHealth_2[i + 1].transform.GetChild(0).GetComponent<Text>().text); }
+                int markerIndex = emergencyHealth_2[0].transform.childCount - 2;
+                int currentPrice = EmergencyEntryPrice(emergencyHealth_2[i], markerIndex);
+                int nextPrice = EmergencyEntryPrice(emergencyHealth_2[i + 1], markerIndex);
 
                 // ChangePrice runs after the visibility swap, so it sees the newly shown entry as
                 // the active one.
@@ -85,22 +95,11 @@
 
                 // A Health_little count of 15 or more shows the marker on the entry being shown,
                 // and a count of 14 hides it.
-                if (PlayerPrefs.GetInt("Health_little") < 15)
-                { emergencyHealth_2[i - 1].transform.GetChild(emergencyHealth_2[i - 1].transform.childCount - 2).gameObject.SetActive(false); }
-                else
-                { emergencyHealth_2[i - 1].transform.GetChild(emergencyHealth_2[i - 1].transform.childCount - 2).gameObject.SetActive(true); }
-
-                int currentPrice;
-                if (emergencyHealth_2[i].transform.GetChild(emergencyHealth_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { currentPrice = 0; }
-                else
-                { currentPrice = int.Parse(emergencyHealth_2[i].transform.GetChild(0).GetComponent<Text>().text); }
-                
-                int nextPrice;
-                if (emergencyHealth_2[i - 1].transform.GetChild(emergencyHealth_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { nextPrice = 0; }
-                else
-                { nextPrice = int.Parse(emergencyHealth_2[i - 1].transform.GetChild(0).GetComponent<Text>().text); }
+                SetEmergencyMarker(emergencyHealth_2[i - 1], emergencyHealth_2[i - 1].transform.childCount - 2, "Health_little", 15);
+
+                int markerIndex = emergencyHealth_2[0].transform.childCount - 2;
+                int currentPrice = EmergencyEntryPrice(emergencyHealth_2[i], markerIndex);
+                int nextPrice = EmergencyEntryPrice(emergencyHealth_2[i - 1], markerIndex);
 
                 ChangePrice();
                 break;
@@ -159,32 +158,13 @@
                 // The threshold is 5, so a GrenadeFlash count of 5 shows the marker on entry 1 and
                 // a count of 4 hides it.
                 if (i == 0)
-                {
-                    if (PlayerPrefs.GetInt("GrenadeFlash") < 5)
-                    { emergencyGrenade_2[i + 1].transform.GetChild(3).gameObject.SetActive(false); }
-                    else
-                    { emergencyGrenade_2[i + 1].transform.GetChild(3).gameObject.SetActive(true); }
-                }
+                { SetEmergencyMarker(emergencyGrenade_2[i + 1], 3, "GrenadeFlash", 5); }
                 if (i == 1)
-                {
-                    if (PlayerPrefs.GetInt("Mine") < 5)
-                    { emergencyGrenade_2[i + 1].transform.GetChild(3).gameObject.SetActive(false); }
-                    else
-                    { emergencyGrenade_2[i + 1].transform.GetChild(3).gameObject.SetActive(true); }
-                }
-                int currentPrice;
+                { SetEmergencyMarker(emergencyGrenade_2[i + 1], 3, "Mine", 5); }
                 // In this method the marker is addressed by the fixed child index 3, not by a
                 // position counted from the end.
-                if (emergencyGrenade_2[i].transform.GetChild(3).gameObject.activeSelf == true)
-                { currentPrice = 0; }
-                else
-                { currentPrice = int.Parse(emergencyGrenade_2[i].transform.GetChild(0).GetComponent<Text>().text); }
-                
-                int nextPrice;
-                if (emergencyGrenade_2[i + 1].transform.GetChild(3).gameObject.activeSelf == true)
-                { nextPrice = 0; }
-                else
-                { nextPrice = int.Parse(emergencyGrenade_2[i + 1].transform.GetChild(0).GetComponent<Text>().text); }
+                int currentPrice = EmergencyEntryPrice(emergencyGrenade_2[i], 3);
+                int nextPrice = EmergencyEntryPrice(emergencyGrenade_2[i + 1], 3);
 
                 ChangePrice();
                 break;
@@ -205,32 +185,15 @@
             {
                 emergencyGrenade_2[i].gameObject.SetActive(false); emergencyGrenade_2[i - 1].gameObject.SetActive(true);
                 if (i == 2)
-                {
-                    if (PlayerPrefs.GetInt("GrenadeFlash") < 5)
-                    { emergencyGrenade_2[i - 1].transform.GetChild(emergencyGrenade_2[i - 1].transform.childCount - 2).gameObject.SetActive(false); }
-                    else
-                    { emergencyGrenade_2[i - 1].transform.GetChild(emergencyGrenade_2[i - 1].transform.childCount - 2).gameObject.SetActive(true); }
-                }
+                { SetEmergencyMarker(emergencyGrenade_2[i - 1], emergencyGrenade_2[i - 1].transform.childCount - 2, "GrenadeFlash", 5); }
                 // A GrenadeFire count of 5 or more shows the marker on entry 0.
                 if (i == 1)
-                {
-                    if (PlayerPrefs.GetInt("GrenadeFire") < 5)
-                    { emergencyGrenade_2[i - 1].transform.GetChild(emergencyGrenade_2[i - 1].transform.childCount - 2).gameObject.SetActive(false); }
-                    else
-                    { emergencyGrenade_2[i - 1].transform.GetChild(emergencyGrenade_2[i - 1].transform.childCount - 2).gameObject.SetActive(true); }
-                }
-                int currentPrice;
+                { SetEmergencyMarker(emergencyGrenade_2[i - 1], emergencyGrenade_2[i - 1].transform.childCount - 2, "GrenadeFire", 5); }
                 // The price check again uses entry 0's child count to find the marker. A visible
                 // marker means a price of 0, otherwise the price is the integer in child 0's Text.
-                if (emergencyGrenade_2[i].transform.GetChild(emergencyGrenade_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { currentPrice = 0; }
-                else
-                { currentPrice = int.Parse(emergencyGrenade_2[i].transform.GetChild(0).GetComponent<Text>().text); }
-                int nextPrice;
-                if (emergencyGrenade_2[i - 1].transform.GetChild(emergencyGrenade_2[0].transform.childCount - 2).gameObject.activeSelf == true)
-                { nextPrice = 0; }
-                else
-                { nextPrice = int.Parse(emergencyGrenade_2[i - 1].transform.GetChild(0).GetComponent<Text>().text); }
+                int markerIndex = emergencyGrenade_2[0].transform.childCount - 2;
+                int currentPrice = EmergencyEntryPrice(emergencyGrenade_2[i], markerIndex);
+                int nextPrice = EmergencyEntryPrice(emergencyGrenade_2[i - 1], markerIndex);
 
                 // The price is refreshed only after the new grenade entry is active and its marker
                 // has been set.
